RolDepartamentoRow depends on the rowset's column order, but that order is spread through the class as bare numbers, several per column. The table name and the relation to Personal are also written out again where they are used. If the rowset definition is reordered and one spot is missed, two integer columns can be swapped without any error. State each of these facts once in the class. Also let other code ask which field the class expects at each position, so that it can be compared with the real definition. Existing members must behave as they do today.

RolDepartamentoRow is a thin typed layer over a C1DataRow. Every property reaches its column by position: idDepartamento through 0, Borrar through 1, Descripcion through 2 and idEmpresa through 3. The class summary says that those positions must follow the column order of the rowset definition, and that sentence is the only thing holding the two together. Nothing in these members checks it, and the numbers themselves do not say which column they mean.

Each number is repeated four times per column: in the getter, in the setter, in the null test and in the method that assigns NULL. That makes sixteen bare digits for four facts. If the rowset definition changes order, someone has to find every digit and change it correctly, and a digit inside a call like SetFieldValueNull(3) gives no hint about whether it has already been updated.

What worries me most is how a mistake would show itself. idDepartamento and idEmpresa are both cast to int, so if their columns trade places the cast still succeeds and the property simply returns the wrong id. A mix-up between Borrar and Descripcion would probably fail at the cast, because one is a bool and the other a string. The pair of integers is the dangerous one, and ids are exactly the values one does not recognise as wrong at a glance.

Take a row whose cells are 7, false, "Ventas" and 3. Today idDepartamento reads position 0 and gives 7, and idEmpresa reads position 3 and gives 3. With named positions whose values are still 0 and 3, the same reads give 7 and 3 again. The same holds for writes: assigning 9 to idEmpresa goes to position 3 before and after.

Now suppose the definition is reordered so that the company id comes first and the department id comes last. The same row holds 3, false, "Ventas" and 7, and idDepartamento returns 3. Correcting that today means changing eight digits across two column sections. If the setter of idEmpresa is missed, reads look right while writes land on the department id. With one constant per column the correction is two values, and the getter, setter and both null methods of a column cannot disagree with each other.

So I want four private constants at the top of the class, one per column, listed in order. Putting them together rather than beside each property matters: the thing to compare them with is an ordered list of columns, and a block reading 0, 1, 2, 3 can be held against that list directly. I name them FieldPosition plus the column name, in keeping with the FieldName members the class already has, odd casing included.

An alternative is to stop using positions and look the columns up by name. That would remove the ordering dependency altogether, but it relies on string-based forms of GetFieldValueNotNull, SetFieldValue and their null counterparts, and these members only ever use the positional forms. It would also change the cost and possibly the failure behaviour of every property read. Naming the positions leaves the calls to the data library as they are.

Constants alone still leave the agreement with the rowset definition to a comment. What is missing is a way for something outside the class to ask what order it expects. I add a public static FieldNamesByPosition that returns the field names arranged by position. It fills the array through the same constants the accessors use, so it reports the order the properties really follow and not a second, independent list that could drift.

Filling by index has a useful side effect compared with writing the four names in a literal array. If two constants are accidentally given the same value, one slot stays null and the array visibly has a hole. If a constant is set beyond the last slot, the assignment throws an index error. Either way a mistake inside the class shows up as soon as the member is read, instead of surfacing as a wrong id somewhere else.

I return a new array on each read. A shared static array could be altered by any caller, and the next comparison would then be made against a damaged list. The array has four entries and I expect it to be read in a test or a single check at start, so the allocation does not matter. The length comes from a FieldCount constant kept beside the positions, which is where anyone adding a fifth column has to look anyway.

The same weakness exists for two strings. Obj passes the literal "RolDepartamento" to CheckFullRowsetName although TableName returns that very text a few members further down. GetPersonalRows passes "RolDepartamento - Personal" under a comment warning that it must match RelationNameRolDepartamento___Personal exactly and that renaming one alone breaks the lookup. A comment of that kind is a request to use the property, so both places do. The values passed stay identical, and Obj still returns null for a null row or a row from another rowset.

Two comments become untrue and have to move with the code. The class summary speaks of positions 0 through 3 and should point to the constants. The warning in GetPersonalRows about two matching strings no longer applies, since only one is left; what remains true is that the name has to agree with the relation in the schema, so the comment says that. The note about the empty array for a department with no employees still holds and stays.

For callers the addition is one public static member. The internal constructor keeps its signature, which matters because PersonalRow builds a RolDepartamentoRow from its parent row directly, without going through Obj. The constants are private, so no other code can start depending on them. Since the new member is static, it should not appear as a column wherever row objects are bound to a screen, though I infer that from how binding usually treats static members.

A test should pin three things. FieldNamesByPosition should have four non-null entries, with FieldNameidDepartamento first and FieldNameidEmpresa last. Reading, writing and setting NULL on each property should touch the same cell of an underlying row. The most valuable one compares the array with the columns of the real RolDepartamento rowset. Whether the FieldName values are spelled exactly as the columns are in that definition still has to be checked, because the section comments use longer names such as int_idEmpresa. I do not run that comparison inside the class, since a throw from a constructor or from Obj would change what existing callers get.

@@ -1,9 +1,18 @@
 namespace LibPersonal.DataObjects {
   /// <summary>
-  /// Typed view over one row of the RolDepartamento table. Positions 0 through 3 must follow the
-  /// column order of the rowset definition.
+  /// Typed view over one row of the RolDepartamento table. The FieldPosition constants must follow
+  /// the column order of the rowset definition.
   /// </summary>
   public class RolDepartamentoRow {
+
+    // Position of each column in the rowset definition. This is the only place that states the
+    // order: the accessors and FieldNamesByPosition all go through these constants.
+    const int FieldPositionidDepartamento=0;
+    const int FieldPositionBorrar=1;
+    const int FieldPositionDescripcion=2;
+    const int FieldPositionidEmpresa=3;
+    // Number of columns above. Raise it when a column is added.
+    const int FieldCount=4;
 
     C1.Data.C1DataRow _c1DataRow;
     internal RolDepartamentoRow(C1.Data.C1DataRow row) {
@@ -17,7 +26,7 @@
     public static RolDepartamentoRow Obj(C1.Data.C1DataRow row) {
       // Returns null for a null row or for a row from a different rowset, so callers must check
       // the result.
-      return row==null? null:row.CheckFullRowsetName("","RolDepartamento")? new RolDepartamentoRow(row):null;
+      return row==null? null:row.CheckFullRowsetName("",TableName)? new RolDepartamentoRow(row):null;
     }
 
 
@@ -31,20 +40,36 @@
     /// </summary>
     public static string TableName { get { return "RolDepartamento"; } }
 
+    /// <summary>
+    /// Field names arranged by the position this class expects for them, to be compared with the
+    /// columns of the rowset definition. Every read returns a new array.
+    /// </summary>
+    public static string[] FieldNamesByPosition {
+      get {
+        // Filled through the constants, so a repeated position leaves a null entry.
+        string[] names=new string[FieldCount];
+        names[FieldPositionidDepartamento]=FieldNameidDepartamento;
+        names[FieldPositionBorrar]=FieldNameBorrar;
+        names[FieldPositionDescripcion]=FieldNameDescripcion;
+        names[FieldPositionidEmpresa]=FieldNameidEmpresa;
+        return names;
+      }
+    }
+
     // Column int_RolDepartamento 'Rol Departamento id'
     public int idDepartamento {
       // The int cast cannot return null, so check IsidDepartamentoNull first on unsaved rows.
-      get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-      set { _c1DataRow.SetFieldValue(0,value); }
+      get { return (int)_c1DataRow.GetFieldValueNotNull(FieldPositionidDepartamento); }
+      set { _c1DataRow.SetFieldValue(FieldPositionidDepartamento,value); }
     }
     /// <summary>
     /// Satisface si la columna idDepartamento de la fila satisface NULL
     /// </summary>
-    public bool IsidDepartamentoNull() { return _c1DataRow.IsFieldValueNull(0); }
+    public bool IsidDepartamentoNull() { return _c1DataRow.IsFieldValueNull(FieldPositionidDepartamento); }
     /// <summary>
     /// Asigna NULL en la columna idDepartamento de la fila
     /// </summary>
-    public void SetidDepartamentoNull() { _c1DataRow.SetFieldValueNull(0); }
+    public void SetidDepartamentoNull() { _c1DataRow.SetFieldValueNull(FieldPositionidDepartamento); }
     /// <summary>
     /// Nombre Columna int_RolDepartamento 'Rol Departamento id'
     /// </summary>
@@ -54,17 +79,17 @@
     public bool Borrar {
       // The Borrar flag has no default. Check IsBorrarNull before reading when the column may be
       // empty.
-      get { return (bool)_c1DataRow.GetFieldValueNotNull(1); }
-      set { _c1DataRow.SetFieldValue(1,value); }
+      get { return (bool)_c1DataRow.GetFieldValueNotNull(FieldPositionBorrar); }
+      set { _c1DataRow.SetFieldValue(FieldPositionBorrar,value); }
     }
     /// <summary>
     /// Satisface si la columna Borrar de la fila satisface NULL
     /// </summary>
-    public bool IsBorrarNull() { return _c1DataRow.IsFieldValueNull(1); }
+    public bool IsBorrarNull() { return _c1DataRow.IsFieldValueNull(FieldPositionBorrar); }
     /// <summary>
     /// Asigna NULL en la columna Borrar de la fila
     /// </summary>
-    public void SetBorrarNull() { _c1DataRow.SetFieldValueNull(1); }
+    public void SetBorrarNull() { _c1DataRow.SetFieldValueNull(FieldPositionBorrar); }
     /// <summary>
     /// Nombre Columna bool_Borrar 'Rol Borrar'
     /// </summary>
@@ -72,17 +97,17 @@
 
     // Column nvarchar_Descripcion 'Rol Departamento Descripcion'
     public string Descripcion {
-      get { return (string)_c1DataRow.GetFieldValueNotNull(2); }
-      set { _c1DataRow.SetFieldValue(2,value); }
+      get { return (string)_c1DataRow.GetFieldValueNotNull(FieldPositionDescripcion); }
+      set { _c1DataRow.SetFieldValue(FieldPositionDescripcion,value); }
     }
     /// <summary>
     /// Satisface si la columna Descripcion de la fila satisface NULL
     /// </summary>
-    public bool IsDescripcionNull() { return _c1DataRow.IsFieldValueNull(2); }
+    public bool IsDescripcionNull() { return _c1DataRow.IsFieldValueNull(FieldPositionDescripcion); }
     /// <summary>
     /// Asigna NULL en la columna Descripcion de la fila
     /// </summary>
-    public void SetDescripcionNull() { _c1DataRow.SetFieldValueNull(2); }
+    public void SetDescripcionNull() { _c1DataRow.SetFieldValueNull(FieldPositionDescripcion); }
     /// <summary>
     /// Nombre Columna nvarchar_Descripcion 'Rol Departamento Descripcion'
     /// </summary>
@@ -90,17 +115,17 @@
 
     // Column int_idEmpresa 'Rol Departamento idEmpresa'
     public int idEmpresa {
-      get { return (int)_c1DataRow.GetFieldValueNotNull(3); }
-      set { _c1DataRow.SetFieldValue(3,value); }
+      get { return (int)_c1DataRow.GetFieldValueNotNull(FieldPositionidEmpresa); }
+      set { _c1DataRow.SetFieldValue(FieldPositionidEmpresa,value); }
     }
     /// <summary>
     /// Satisface si la columna idEmpresa de la fila satisface NULL
     /// </summary>
-    public bool IsidEmpresaNull() { return _c1DataRow.IsFieldValueNull(3); }
+    public bool IsidEmpresaNull() { return _c1DataRow.IsFieldValueNull(FieldPositionidEmpresa); }
     /// <summary>
     /// Asigna NULL en la columna idEmpresa de la fila
     /// </summary>
-    public void SetidEmpresaNull() { _c1DataRow.SetFieldValueNull(3); }
+    public void SetidEmpresaNull() { _c1DataRow.SetFieldValueNull(FieldPositionidEmpresa); }
     /// <summary>
     /// Nombre Columna int_idEmpresa 'Rol Departamento idEmpresa'
     /// </summary>
@@ -109,9 +134,9 @@
     /// Devuelve filas hijas en PersonalRow
     /// </summary>
     public LibPersonal.DataObjects.PersonalRow[] GetPersonalRows() {
-      // The string must match RelationNameRolDepartamento___Personal exactly. Renaming one without
-      // the other breaks this lookup.
-      C1.Data.C1DataRow[] childRows=_c1DataRow.GetChildRows("RolDepartamento - Personal");
+      // The relation is found by name, so RelationNameRolDepartamento___Personal must agree with
+      // the relation defined in the schema.
+      C1.Data.C1DataRow[] childRows=_c1DataRow.GetChildRows(RelationNameRolDepartamento___Personal);
       int n=childRows.Length;
       // With no employees the method returns an empty array, never null.
       LibPersonal.DataObjects.PersonalRow[] res=new PersonalRow[n];
